The lockpick flap's offset rule is only half tested. Today the test resolves the flap at one offset below centre (-4, a win) and one above (4.1, a loss). It never tries a win above centre or a loss below it. A rule that checks only one sign, or that colours the wrong end piece, would still pass. I want both edges covered on both sides, with the centre included. A loss should light the piece on the side the flap missed towards. A win or a loss should each be reported to the caller exactly once.

The present Flap test does two unrelated jobs in one method. First it opens the lockpick tab and runs 400 frames, recording the highest and lowest y of Flap1. It checks those against limits derived from the Top and Bottom piece heights. Then it reuses the same flap to check the offset rule. It places the flap at y = -4, calls Resolve, waits one second and expects a win with the position unchanged. Then it places the flap at y = 4.1, expects no answer yet, expects the Top image to be pure red, waits 0.4 s, and expects a loss with the flap moved on.

The weakness is in which offsets are tried. The win is only checked below centre and the loss only above it. An offset rule is presumably meant to be symmetric, with a hit within about 4 of the centre either way. Two samples on opposite sides and opposite outcomes cannot tell that rule apart from a one-sided one. Take a Resolve that compares the signed offset, y <= 4, instead of its size. Under the present lines, -4 gives a win because -4 <= 4, and 4.1 gives a loss because 4.1 > 4, so the test passes. A flap sitting at -4.1 would then also count as a win, and nothing catches it. With the new cases, the -4.1 case expects false from the callback, so that bug fails the test.

The colour check has the same gap. Only the Top image is ever inspected, and only after a miss upward. If the miss indicator always painted Top, or painted the wrong end for a downward miss, nothing would notice. It seems natural that a miss below centre lights the Bottom piece, since the flap already has a Top and a Bottom child used for the limits. That pairing still has to be checked against Flap itself, but it is what the test name will promise.

The test also never checks how often the callback runs. The lambda just overwrites a nullable bool. A Resolve that reported twice, once at once and once after the delay, would leave the final value intact and pass. The Scheduler test already counts calls to prove a task fires once. The flap deserves the same treatment, since a doubled report would advance a lock sequence twice.

I will split the method. The limits part stays a [Fact], renamed to describe only what it still checks, because the old name promised the offset rule too. The offset rule becomes two [Theory] methods fed by InlineData, one for wins and one for losses. Xunit is already imported, so Theory and InlineData need no new using. Each theory case is a separate test run that calls Start again. The flap's state after one resolve therefore cannot leak into the next case, which the current single method has to work around by resetting won between steps.

I could keep one method and add a loop over offsets, as the script-link test does with its for loop. That test loops because it needs one shared data set and reopens the page each pass. Here every case wants a fresh app and a still-moving flap. A loop would have to restart the app inside it and would report one failure for the whole set. InlineData names the failing offset in the test output and reads as a table of the rule.

The win theory takes -4, 0 and 4. The -4 case is exactly the present check and keeps its expectations: true after "wait 1" and the position still at the offset. The 0 case pins the centre. The 4 case is the missing mirror. To each I add a call count. It must be 1 after the first second and still 1 after a further second, so a late second report is caught. I also require that neither Top nor Bottom is pure red after a win. A win that flashed the miss colour would mislead the player, and a loss is already shown that way.

The loss theory takes pairs of offset and piece name: 4.1 with Top, and -4.1 with Bottom. The 4.1 case carries every check the old method made. The callback has not run straight after Resolve. Top equals new Color(1, 0, 0) at once. After "wait 0.4" the result is false. The y is no longer 4.1. On top of that, the opposite piece must not be red, and the call count must be 1 after the 0.4 s wait and still 1 after another second. I chose 4.1 rather than something nearer 4 because the current test uses it. I only know that -4 wins and 4.1 loses, so probing between 4 and 4.1 would assert a threshold nothing in the file states.

To avoid repeating the start-and-click sequence three times, I add a private OpenFlap helper. It calls Start, clicks the lockpick button and returns the Flap at a FlapPath constant. The limits test uses the constant for its Top and Bottom lookups as well. I also add a Red field for new Color(1, 0, 0), because the colour now appears in several assertions. These are private members of the test class, so nothing else can depend on them, and the harness calls stay the same.

Dropping no check matters here. Every assertion from the old method survives somewhere. The limit equalities with precision 3 stay in the renamed Fact. The -4 win with unchanged position is one win case. The 4.1 loss with the immediate red Top, the 0.4 s delay and the moved flap is one loss case. The comments explaining each expectation move with them and now speak of either side rather than only Top.

A few edge cases need thought. Assert.Equal on the position now compares the float parameter with localPosition.y, where before it compared an int literal. Both resolve to the float overload, so -4 behaves as it did. In the loss theory, Assert.NotEqual(offset, y) after the wait relies on the flap moving again. That is what the existing comment already states for 4.1, and I expect the same for a miss downward. If the flap happened to pass through exactly -4.1 at the sample frame, the check would be fragile. That is no more likely than for 4.1 today.

For the red checks I compare whole Color values, as the present assertion does, rather than only the red channel. The "not red" checks then reject exactly the miss colour and nothing else. A piece that is normally tinted, say, orange still passes. I do not assert any particular idle colour, because the file gives no value for it.

Once it runs, the table reads plainly. Offsets -4, 0 and 4 each give one true report after a second, with the flap still at the offset and no red piece. Offset 4.1 gives nothing at first, a red Top, then one false report after 0.4 s with the flap moved. Offset -4.1 gives the same with Bottom red instead. With the current implementation, the -4 and 4.1 cases must behave exactly as before. Any failure in the new cases points at an asymmetry or a doubled report in Resolve, not at the harness.

@@ -54,15 +54,13 @@
 	}
 
 	[Fact]
-	public void FlapWinsOnlyWithinTheOffsetAndMovesBetweenItsLimits()
-	{
-		Start();
-		Run("click Canvas/BottomBar/LockpickButton");
-		Flap flap = Get<Flap>("Canvas/LockpickTab/Flap1");
+	public void FlapMovesBetweenItsLimits()
+	{
+		Flap flap = OpenFlap();
 		// The expected extremes sit inside ±200 by the end piece's height plus 20 plus 1. For
 		// example, a Top 30 tall gives 200 - 30 - 20 - 1 = 149.
-		float top = 200 - Get<RectTransform>("Canvas/LockpickTab/Flap1/Top").sizeDelta.y - 20 - 1;
-		float bottom = -200 + Get<RectTransform>("Canvas/LockpickTab/Flap1/Bottom").sizeDelta.y + 20 + 1;
+		float top = 200 - Get<RectTransform>(FlapPath + "/Top").sizeDelta.y - 20 - 1;
+		float bottom = -200 + Get<RectTransform>(FlapPath + "/Bottom").sizeDelta.y + 20 + 1;
 		float highest = float.MinValue;
 		float lowest = float.MaxValue;
 		// 400 frames must be enough for the flap to reach both limits, or the two Equal checks
@@ -75,25 +73,57 @@
 		}
 		Assert.Equal(top, highest, 3);
 		Assert.Equal(bottom, lowest, 3);
-
+	}
+
+	[Theory]
+	[InlineData(-4f)]
+	[InlineData(0f)]
+	[InlineData(4f)]
+	public void FlapWinsWithinTheOffsetOnEitherSideAndStaysPut(float offset)
+	{
+		Flap flap = OpenFlap();
 		bool? won = null;
-		// An offset of -4 must count as a win, and the flap keeps its position.
-		flap.transform.localPosition = new Vector3(0, -4, 0);
-		flap.Resolve(victory => won = victory);
+		int calls = 0;
+		// An offset of up to 4 above or below the centre must count as a win, reported once
+		// within a second, and the flap keeps its position.
+		flap.transform.localPosition = new Vector3(0, offset, 0);
+		flap.Resolve(victory => { won = victory; calls++; });
 		Run("wait 1");
 		Assert.True(won);
-		Assert.Equal(-4, flap.transform.localPosition.y);
-
-		won = null;
-		// At 4.1 the loss shows at once as a red Top image. The callback only reports it after a
-		// wait of about 0.4 s, and by then the flap has moved.
-		flap.transform.localPosition = new Vector3(0, 4.1f, 0);
-		flap.Resolve(victory => won = victory);
+		Assert.Equal(1, calls);
+		Assert.Equal(offset, flap.transform.localPosition.y);
+		// A win must not show the miss colour on either end piece.
+		Assert.NotEqual(Red, Get<Image>(FlapPath + "/Top").color);
+		Assert.NotEqual(Red, Get<Image>(FlapPath + "/Bottom").color);
+		// No second report may follow later.
+		Run("wait 1");
+		Assert.Equal(1, calls);
+	}
+
+	[Theory]
+	[InlineData(4.1f, "Top")]
+	[InlineData(-4.1f, "Bottom")]
+	public void FlapLosesPastTheOffsetOnEitherSideAndShowsTheMissedEnd(float offset, string piece)
+	{
+		Flap flap = OpenFlap();
+		string other = piece == "Top" ? "Bottom" : "Top";
+		bool? won = null;
+		int calls = 0;
+		// Past 4 on either side the loss shows at once as a red image on the end the flap missed
+		// towards, while the other end stays unmarked. The callback only reports it after a wait
+		// of about 0.4 s, and by then the flap has moved.
+		flap.transform.localPosition = new Vector3(0, offset, 0);
+		flap.Resolve(victory => { won = victory; calls++; });
 		Assert.Null(won);
-		Assert.Equal(new Color(1, 0, 0), Get<Image>("Canvas/LockpickTab/Flap1/Top").color);
+		Assert.Equal(Red, Get<Image>(FlapPath + "/" + piece).color);
+		Assert.NotEqual(Red, Get<Image>(FlapPath + "/" + other).color);
 		Run("wait 0.4");
 		Assert.False(won);
-		Assert.NotEqual(4.1f, flap.transform.localPosition.y);
+		Assert.Equal(1, calls);
+		Assert.NotEqual(offset, flap.transform.localPosition.y);
+		// No second report may follow later.
+		Run("wait 1");
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -320,4 +350,24 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	/// <summary>
+	/// Hierarchy path of the first lockpick flap.
+	/// </summary>
+	private const string FlapPath = "Canvas/LockpickTab/Flap1";
+
+	/// <summary>
+	/// The colour an end piece takes when the flap misses on its side.
+	/// </summary>
+	private static readonly Color Red = new Color(1, 0, 0);
+
+	/// <summary>
+	/// Starts the app, opens the lockpick tab and returns its first flap.
+	/// </summary>
+	private Flap OpenFlap()
+	{
+		Start();
+		Run("click Canvas/BottomBar/LockpickButton");
+		return Get<Flap>(FlapPath);
+	}
 }
